The application settings let callers list the recently opened projects for a file extension and remove one entry, but there is no way to empty that list in one step. Every screen that wants a "clear recent projects" command has to write its own loop. Offer one operation on the settings that clears the recent projects of a given extension, optionally sparing entries the caller wants to keep, such as the open project, and that reports how many were handed over for removal. Saving stays the caller's decision. Existing settings implementations must keep working unchanged. The documentation should describe this behaviour.

The settings contract covers the recent project list with small pieces. GetRecentProjects takes a file extension and returns FileInfo entries, RemoveRecentFile takes one FileInfo and drops it from the list, RecentFilesChanged announces changes, and Save persists. What is missing is the step between the first two: nothing empties the list, so a caller who wants that must combine the pieces by hand.

That combination looks trivial but contains a trap. GetRecentProjects returns IEnumerable<FileInfo>, and the signature promises nothing about whether the result is a copy or a lazy filter over the stored list. If an implementation answers lazily, a plain foreach that calls RemoveRecentFile in its body changes the collection it is walking, and a standard list then throws InvalidOperationException on the next step. Each caller would have to know this, which is a good reason to write the loop once, next to the contract.

The obvious place would be a new member on IAppSettingsBase itself. I decide against it. IAppSettings, IWindowsAppSettingsBase and IAppSettingsExtension all derive from this interface, and the bootstrapper registers a concrete type for it that is chosen at launch. A new abstract member would force every implementing class to change at the same time. A default body in the interface would avoid that, but it needs runtime support that an older Windows target probably lacks, and I have not confirmed the target framework.

An extension method fits better. It needs only GetRecentProjects and RemoveRecentFile, both of which every implementation already provides, and it is available on the derived interfaces without further work. I put it in a static class called RecentProjectsExtensions in the same namespace, so code that already imports the namespace to use the interface can call ClearRecentProjects as if it were a member. No existing signature changes, and no implementer has to be touched.

The operation stays bound to a file extension, because that is how GetRecentProjects addresses the list. I pass the extension through untouched and do not compare it myself. Whether implementations expect it with or without a leading dot, or treat case as relevant, is their business, and clearing then always covers exactly the projects that the same call would have listed. A separate filter over path strings could drift away from that rule.

A second overload takes a predicate that names the entries to keep. The natural use is the project that is currently open: a user who clears the history would probably be surprised to see the open file vanish from it. I choose a predicate over a single FileInfo parameter because I do not want to assume how FileInfo defines equality. The caller can compare whatever property it trusts. The short overload delegates with a predicate that always answers false, so there is only one loop.

Take a list with a.prj, b.prj and c.txt, and the extension that selects the two prj files. Today a caller gets two FileInfo entries from GetRecentProjects and has to make two RemoveRecentFile calls. With the new method, one call to ClearRecentProjects performs those two removals and returns 2, while c.txt is never handed over. If the predicate keeps b.prj, only a.prj is passed to RemoveRecentFile and the result is 1. If nothing matches the extension, there is no removal and the result is 0.

The order inside the method matters. The filtered entries go into a list with ToList before the first removal, which settles the lazy case described above. It also means the predicate has run for every entry before anything is dropped, so a predicate that throws leaves the recent list as it was. This is why System.Linq joins the imports. I write Func with its System prefix, in line with the qualified names the file already uses for the collection changed handler.

Two side effects deserve a sentence in the documentation. Entries are removed one at a time, so RecentFilesChanged is probably raised once per entry and not once for the whole operation; a handler that rebuilds a menu should cope with that. And the method does not call Save. Save is a separate step in this contract, its summary speaks of storing the project as well as the settings, and a clearing helper should not trigger that on its own. A caller who wants the emptied list to survive a restart calls Save afterwards.

The comment on GetRecentProjects also needs attention. It says the result is an IEnumerable of string, while the signature returns FileInfo. Since the new method hands precisely these objects on to RemoveRecentFile, I correct that text and note that the same filter decides what gets cleared. The returned number needs careful wording too: it counts the entries handed over for removal, because RemoveRecentFile returns void and gives no confirmation that anything was found and dropped.

Tests can work with a small fake of the interface backed by a list. They should pin that only entries of the requested extension are removed, that kept entries survive, that the count matches the calls to RemoveRecentFile, and that an empty selection returns 0. One fake should answer GetRecentProjects lazily over its live list, since that case breaks a naive loop. A last test should confirm that Save is never called, and that a throwing predicate leaves the list complete.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Cyravex.IO;
 using FileInfo = Cyravex.IO.FileInfo;
 
@@ -18,6 +19,10 @@
         /// <summary>
         /// Dieses Event wird ausgelöst, wenn die Liste der zuletzt verwendeten Projektdateien geändert wird.
         /// </summary>
+        /// <remarks>
+        /// Beim Leeren über <see cref="RecentProjectsExtensions.ClearRecentProjects(IAppSettingsBase, string)"/>
+        /// werden die Einträge einzeln entfernt. Das Event kann dabei mehrfach ausgelöst werden.
+        /// </remarks>
         event System.Collections.Specialized.NotifyCollectionChangedEventHandler RecentFilesChanged;
 
         /// <summary>
@@ -87,18 +92,30 @@
         /// Gibt die Liste der zuletzt geöffneten Projekte aus.
         /// </summary>
         /// <param name="fileExtension">Dateiend., die zur Filterung verwendet werden.</param>
-        /// <returns>Liste als IEnumerable&lt;string&gt; die gefilterte Pfade enthalten.</returns>
+        /// <returns>Liste als IEnumerable&lt;FileInfo&gt; die gefilterte Projekte enthalten.</returns>
+        /// <remarks>
+        /// Dieselbe Filterung bestimmt, welche Projekte
+        /// <see cref="RecentProjectsExtensions.ClearRecentProjects(IAppSettingsBase, string)"/> entfernt.
+        /// </remarks>
         IEnumerable<FileInfo> GetRecentProjects(string fileExtension);
 
         /// <summary>
         /// Entfernt das Projekt von der Liste der zuletzt benutzten Dateien.
         /// </summary>
         /// <param name="fileInfo">Dateipfad, der aus der Liste entfernt wird</param>
+        /// <remarks>
+        /// Um alle Projekte einer Dateiendung zu entfernen, steht
+        /// <see cref="RecentProjectsExtensions.ClearRecentProjects(IAppSettingsBase, string)"/> zur Verfügung.
+        /// </remarks>
         void RemoveRecentFile(FileInfo fileInfo);
 
         /// <summary>
         /// Speichert das Projekt und die zugehörigen Einstellungen.
         /// </summary>
+        /// <remarks>
+        /// Wird von <see cref="RecentProjectsExtensions.ClearRecentProjects(IAppSettingsBase, string)"/>
+        /// nicht aufgerufen. Soll die geleerte Liste erhalten bleiben, muss der Aufrufer selbst speichern.
+        /// </remarks>
         void Save();
 
         /// <summary>
@@ -108,4 +125,47 @@
         /// <returns>Zeichenkette mit dem aus den Eigenschaften ausgelesenen Wert oder <see langword="null"/>.</returns>
         string Get(string configKey);
     }
+
+    /// <summary>
+    /// Ergänzt <see cref="IAppSettingsBase"/> um das Leeren der Liste der zuletzt geöffneten Projekte.
+    /// </summary>
+    public static class RecentProjectsExtensions
+    {
+        /// <summary>
+        /// Entfernt alle Projekte mit der angegebenen Dateiendung von der Liste der zuletzt geöffneten Projekte.
+        /// </summary>
+        /// <param name="appSettings">Einstellungen, deren Liste geleert wird.</param>
+        /// <param name="fileExtension">Dateiendung, wie sie auch für GetRecentProjects() verwendet wird.</param>
+        /// <returns>Anzahl der zum Entfernen übergebenen Projekte.</returns>
+        public static int ClearRecentProjects(this IAppSettingsBase appSettings, string fileExtension)
+        {
+            return appSettings.ClearRecentProjects(fileExtension, project => false);
+        }
+
+        /// <summary>
+        /// Entfernt die Projekte mit der angegebenen Dateiendung von der Liste der zuletzt geöffneten Projekte
+        /// und behält dabei ausgewählte Einträge, z.B. das aktuell geöffnete Projekt.
+        /// </summary>
+        /// <param name="appSettings">Einstellungen, deren Liste geleert wird.</param>
+        /// <param name="fileExtension">Dateiendung, wie sie auch für GetRecentProjects() verwendet wird.</param>
+        /// <param name="keep">Liefert <see langword="true"/> für Projekte, die in der Liste bleiben.</param>
+        /// <returns>Anzahl der zum Entfernen übergebenen Projekte.</returns>
+        public static int ClearRecentProjects(
+            this IAppSettingsBase appSettings,
+            string fileExtension,
+            System.Func<FileInfo, bool> keep)
+        {
+            // Zuerst kopieren, da RemoveRecentFile() die zugrunde liegende Liste während der Aufzählung ändern kann.
+            List<FileInfo> projects = appSettings.GetRecentProjects(fileExtension)
+                .Where(project => !keep(project))
+                .ToList();
+
+            foreach (FileInfo project in projects)
+            {
+                appSettings.RemoveRecentFile(project);
+            }
+
+            return projects.Count;
+        }
+    }
 }
